The profile page's Save button accepts whatever is in the name and phone fields. A blank or whitespace-only first or last name, or a phone number with letters in it, goes into the shared customer and is sent to the server as is. Stray spaces around the values are saved too. Save should refuse an empty first or last name and a malformed phone number, show a short alert and leave the page open for correction. Valid values should be saved without surrounding whitespace. An empty phone number should still be allowed, since the field may be unset.

Today buttonSave_Clicked disables the button and then copies _editorLastName.Text, _editorFirstName.Text and _editorPhoneNumber.Text straight into PhoneDataSingletonCustomer.Instance.customer.personal_info. After that it calls UpdateGbCustomerProfile. Nothing checks the text first. If the user clears the first name, the shared customer gets an empty name_first and the server is asked to store it. A phone number like "555-12ab" is sent the same way. Entry.Text can also be null if the loaded customer had no value, and that null is passed through untouched.

The order makes this worse. The handler's own comment says the fields are written into the shared customer before the update is sent, so even a failed update leaves the bad values in memory. Validation therefore has to happen before any assignment to the singleton. An alert after a failed server call would be too late.

The server might reject bad values itself, but I cannot count on that. A rejection would also come back as a generic error_code, which the handler reports as "Network failure", and that would mislead the user. Checking on the page is the only place where a precise message can be given.

I will read the three entries once into local strings, turning null into "" and trimming. If the trimmed first or last name is empty, the handler shows an alert titled "Missing name", re-enables the sender and returns. A phone number that fails a new static helper, IsValidPhoneNumber, gets an "Invalid phone number" alert and the same early return. The assignments then use the trimmed locals, so valid input is stored without leading or trailing spaces. Re-enabling the button before returning matches the existing failure branches, which also set ((Button)sender).IsEnabled back to true so the user can retry.

For the phone rule I avoid anything tied to one country's format, because the placeholder "123-456-7890" is only a hint. The helper accepts an empty string, since the page can load a customer without a phone number and requiring one would block saving a name change. Otherwise it allows ASCII digits, spaces, '-', '.', '(' and ')', and a '+' only as the first character. It requires 7 to 15 digits, where 15 is the usual maximum length of an international number. I compare against '0' and '9' instead of char.IsDigit, so other Unicode digit characters are not accepted. A regular expression would be shorter, but the file uses no regex, and a plain loop keeps the rule readable in the file's style.

Two examples. With first name "  " and phone "123-456-7890", the present code stores name_first as "  " and sends it. The new code shows "Missing name" and leaves the shared customer untouched. With names "Ann" and "Lee" and phone " 123-456-7890 ", the present code stores the phone with its spaces. The new code trims it to "123-456-7890", counts 10 digits and saves it. A phone of "555-12ab" fails on 'a', and "+1 (555) 010-9999" passes with 11 digits.

Callers will notice a few things. Save can now stop early with one of two new alerts. Saved names and phone numbers lose their surrounding whitespace. A null phone or name text becomes "" before the checks, so a missing phone is sent as an empty string rather than null. The notification checkboxes and the login are unaffected, and the login is still never copied back. The handler's summary comment needs updating to say that invalid input is rejected before anything is written, so the in-memory customer stays clean in that case.

A test should pin down that whitespace-only first or last names are rejected and that an empty phone is accepted. It should also check that 6 digits fail and 7 pass, 15 pass and 16 fail, a '+' anywhere but first is refused, and letters are refused. Finally, when validation fails, PhoneDataSingletonCustomer.Instance.customer.personal_info should keep its previous values.

@@ -352,19 +352,37 @@
         }
 
         /// <summary>
-        /// The fields are written into the shared customer before the update is sent, so on a
-        /// failed update the in-memory customer already holds the edits, though the local file is
-        /// not written.
+        /// The name and phone fields are trimmed and checked first; a blank first or last name or
+        /// a malformed phone number shows an alert and leaves the shared customer untouched. Valid
+        /// fields are written into the shared customer before the update is sent, so on a failed
+        /// update the in-memory customer already holds the edits, though the local file is not
+        /// written.
         /// </summary>
         async void buttonSave_Clicked(object sender, EventArgs e)
         {
             ((Button)sender).IsEnabled = false;
+            string firstName = (_editorFirstName.Text ?? "").Trim();
+            string lastName = (_editorLastName.Text ?? "").Trim();
+            string phoneNumber = (_editorPhoneNumber.Text ?? "").Trim();
+            // Invalid input is rejected before anything is copied into the shared customer.
+            if (firstName.Length == 0 || lastName.Length == 0)
+            {
+                await DisplayAlert("Missing name", "Please enter your first and last name", "OK");
+                ((Button)sender).IsEnabled = true;
+                return;
+            }
+            if (!IsValidPhoneNumber(phoneNumber))
+            {
+                await DisplayAlert("Invalid phone number", "Please enter a phone number such as 123-456-7890", "OK");
+                ((Button)sender).IsEnabled = true;
+                return;
+            }
             // The update and reload calls are made directly on the handler's thread, not through
             // Task.Run as the link handlers do.
             var server = new GbCustomerInterface();
-            PhoneDataSingletonCustomer.Instance.customer.personal_info.name_last = _editorLastName.Text;
-            PhoneDataSingletonCustomer.Instance.customer.personal_info.name_first = _editorFirstName.Text;
-            PhoneDataSingletonCustomer.Instance.customer.personal_info.phone_number = _editorPhoneNumber.Text;
+            PhoneDataSingletonCustomer.Instance.customer.personal_info.name_last = lastName;
+            PhoneDataSingletonCustomer.Instance.customer.personal_info.name_first = firstName;
+            PhoneDataSingletonCustomer.Instance.customer.personal_info.phone_number = phoneNumber;
             PhoneDataSingletonCustomer.Instance.customer.notification_settings.notification_enabled = _checkbox_notificaton_master.Checked;
             PhoneDataSingletonCustomer.Instance.customer.notification_settings.promotions = _checkbox_notificaton_promotion.Checked;
             PhoneDataSingletonCustomer.Instance.customer.notification_settings.work_progress = _checkbox_notificaton_work_progress.Checked;
@@ -410,6 +428,28 @@
 
 
         /// <summary>
+        /// Accepts an empty (already trimmed) phone number, or one made of 7 to 15 ASCII digits
+        /// with optional spaces, '-', '.', '(' and ')', and a '+' only as the first character.
+        /// </summary>
+        static bool IsValidPhoneNumber(string phone)
+        {
+            if (phone.Length == 0)
+                return true;
+            int digits = 0;
+            for (int i = 0; i < phone.Length; i++)
+            {
+                char c = phone[i];
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (c == '+' && i == 0)
+                    continue;
+                else if (c != '-' && c != ' ' && c != '(' && c != ')' && c != '.')
+                    return false;
+            }
+            return digits >= 7 && digits <= 15;
+        }
+
+        /// <summary>
         /// Restyles the given entry in place and clears its text, then returns a vertical stack
         /// with a small grey label above it. For example, ("Phone Number", "123-456-7890",
         /// _editorPhoneNumber) gives a label "Phone Number" over an empty entry showing the grey
